A hole is written to the DSTV output whatever values it holds. A blind hole with no depth, a countersunk hole whose head diameter is not larger than its pilot diameter, a countersink angle outside 0 to 180 degrees, a slot with negative or zero extents, a negative diameter, or a NaN coordinate all end up in the file as a hole line. When writing fails, a partial or empty line is still written to the stream.

A hole should be checked against the rules for its own type before it is written. An invalid hole should write nothing and report failure. Callers should also be able to get every problem with a hole in readable form.

`Write` calls the private `Output` to build the hole line in a `StringBuilder`, then calls `outputStream.WriteLine(holeOutput)` without looking at the result. Its own comment admits that a partial or empty line can reach the stream. `Output` fails only when one of the three enum lookups for face, dimension reference or hole type has no description. It never looks at the numbers it formats.

So the only thing that can stop a hole today is a missing enum description. Apart from that, `Output` formats whatever is in the properties. Take a blind hole with Diameter 12 and Depth 0. Its type character is the same blank as a normal hole, and the depth column says 0. The property documentation says a depth of 0 means a through hole, so this produces a line the machine reads as a through hole. That was never what the caller meant.

A countersunk hole with Diameter 14 and HeadDiameter left at 0 has a similar problem. The line carries a head diameter of 0 in the slot-width column and 0 in the angle column, which is physically impossible. Nothing stops a NaN or infinite value reaching `Format.DblToString` either. Whatever that produces in a fixed-width column will not be a number the reader of the file can use.

The rules come from the class itself and the documentation on its properties. A diameter must not be negative. A blind hole needs a positive depth, because zero depth means a through hole. A countersunk hole needs a head diameter larger than the pilot diameter, a countersink angle strictly between 0 and 180 degrees, and a depth that is not negative. A slot needs non-negative width and height, and at least one of them must exceed the 0.001 tolerance the class already uses in `TOLD3`. A slot with no extension in either direction is just a round hole. Every value that is actually written for the hole's type must also be finite.

The checks follow the same branch priority as `Output`. If `IsASlot` is set, the hole is checked as a slot whatever `TypeOfHole` says. Otherwise it is checked by type. Only the fields that a branch writes are checked. A normal or threaded hole only has X, Y and Diameter checked, because only those appear on its line. A slot's `Depth`, which the documentation describes as an angle for a simple slot, is only required to be finite.

I considered putting the checks directly inside `Output` as early returns, like the enum lookups. That would tell a caller only that the hole failed, not why. A hole usually comes from a user's model, so a readable reason matters. I therefore make the check a public method that fills a `List<string>` with every problem found and returns true only when the list is empty. `Output` calls it first and discards the list.

Returning all problems rather than the first one lets a front end show a complete report. This needs `System.Collections.Generic`. The messages format their numbers with `CultureInfo.InvariantCulture`, so a decimal comma does not change their text on some machines, which also needs `System.Globalization`.

For the negative diameter rule I use `Diameter <= -TOLD3` rather than `Diameter < 0`. `IsAPopMark` treats a normal hole with `Math.Abs(Diameter) < TOLD3` as a pop mark. A rounding result like -0.0005 should still count as that mark and not be rejected. The countersink angle limit of 180 goes into a named constant next to `TOLD3`, matching how the fields region already holds the tolerance.

NaN needs some care. Every comparison with NaN is false, so `Depth <= 0` does not fire for a NaN depth. That is why each branch checks finiteness explicitly with `double.IsNaN` and `double.IsInfinity`, through a small static helper that adds the message. I avoid `double.IsFinite` because it is not available on every framework this library may target. A NaN depth on a blind hole therefore reports one clear problem instead of slipping through.

`Write` changes next. When `Output` returns false, `Write` returns false without writing anything, so no partial or empty line can reach the stream. The comment describing the old behaviour becomes false and is replaced. The comment in `Output` about reporting failure "with whatever text was built so far" is reworded, since that text is now dropped by `Write`.

This is a visible difference for callers. An invalid hole used to add a line and, unless an enum lookup failed, return true. Now it adds nothing. Code that writes a part hole by hole probably checks the return value already. It would still have to be checked whether anything counts lines. In practice the old partial lines were corrupt data, so losing them is the point.

Existing uses keep working. The countersunk test hole has Diameter 14, HeadDiameter 28, CounterSunkAngle 90 and Depth 10, so it passes every countersunk rule and writes exactly as before. The blind hole with Depth 5 is valid. A plain web hole with Diameter 22 is valid and still returns true. A hole built with only Diameter 22 passes validation, since its X and Y are 0. It then fails the face description lookup as before, so `Write` still returns false. Now it writes nothing instead of an empty line. `HoleComparer` and `IsAPopMark` are untouched.

The property documentation for `Depth`, `SlotHeight`, `SlotWidth`, `HeadDiameter` and `CounterSunkAngle` gains a sentence stating the constraint, so a caller setting these values can learn the rule where the property is declared. The static `SquareOrigin` field is unrelated and stays as it is.

Tests should cover several cases:
- A blind hole with Depth 0 fails, writes nothing to the stream, and reports a depth problem.
- A countersunk hole with HeadDiameter equal to Diameter fails, as does one with CounterSunkAngle 180.
- A slot with width and height both 0 fails, while one with width 20 and height 0 passes.
- A normal hole with X set to NaN reports a finite-number problem.
- A hole with two problems, such as a countersunk hole with head diameter 0 and angle 0, reports both.
- A normal hole with Diameter -0.0005 still passes and still counts as a pop mark.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using TALLENEX.DSTV.DstvHoleSettings;
@@ -45,12 +47,14 @@
         /// physical value for a blind hole or countersunk hole (ie normal hole with blind hole or countersunk)
         /// angle of the depth for simple slot
         ///    http://www.cadprofessor.de/dstv-import-set/
+        /// must be positive for a blind hole and must not be negative for a countersunk hole
         /// </summary>
         public double Depth { get; set; }
 
         /// <summary>
         /// the y size of the slot
         /// only for slots
+        /// must not be negative; a slot needs a width or a height
         /// </summary>
         public double SlotHeight { get; set; }
 
@@ -63,6 +67,7 @@
         /// <summary>
         /// the x size of the slot
         /// only for slots
+        /// must not be negative; a slot needs a width or a height
         /// </summary>
         public double SlotWidth { get; set; }
 
@@ -73,6 +78,7 @@
 
         /// <summary>
         /// The head diameter, only applicable if the type of hole is conuntersunk
+        /// must be larger than the diameter of the pilot hole
         /// </summary>
         public double HeadDiameter
         {
@@ -82,6 +88,7 @@
 
         /// <summary>
         /// The countersunk angle, only applicable if the type of hole is countersunk
+        /// must lie between 0 and 180 degrees, both exclusive
         /// </summary>
         public double CounterSunkAngle
         {
@@ -108,13 +115,17 @@
                 throw new ArgumentNullException(nameof(outputStream));
             }
 
-            // The line is written even when Output fails, so a partial or empty line can reach the
-            // stream.
+            // Nothing is written when the hole is invalid or Output fails, so no partial or empty
+            // line can reach the stream.
             bool isSuccessful = Output(out StringBuilder holeOutput);
+            if (!isSuccessful)
+            {
+                return false;
+            }
 
             outputStream.WriteLine(holeOutput);
 
-            return isSuccessful;
+            return true;
         }
 
         /// <summary>
@@ -131,8 +142,15 @@
         {
             holeOutput = new StringBuilder(string.Empty);
 
+            // A hole whose values cannot form a meaningful line for its type fails before any
+            // text is built.
+            if (!Validate(out _))
+            {
+                return false;
+            }
+
             // Each enum must have a Description; if any lookup fails, the hole is reported as
-            // failed with whatever text was built so far.
+            // failed and the text built so far is not used.
             bool successStatus = EnumUtility.GetEnumDescription(Face, out string face);
             if (!successStatus)
             {
@@ -188,6 +206,105 @@
         }
 
         /// <summary>
+        /// Checks that the values of this hole make a meaningful DSTV hole line for its type.
+        /// Only the values that are actually written for the type are checked.
+        /// </summary>
+        /// <param name="problems">
+        /// a description of every problem found, empty when the hole is valid
+        /// </param>
+        /// <returns>
+        /// true if the hole can be written, otherwise false
+        /// </returns>
+        public bool Validate(out List<string> problems)
+        {
+            problems = new List<string>();
+
+            CheckFinite(X, nameof(X), problems);
+            CheckFinite(Y, nameof(Y), problems);
+            CheckFinite(Diameter, nameof(Diameter), problems);
+
+            // a near zero negative diameter is still accepted, as IsAPopMark treats it as a mark
+            if (Diameter <= -TOLD3)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "Diameter {0} must not be negative", Diameter));
+            }
+
+            // The checks follow the same priority as Output: a slot is checked as a slot whatever
+            // its hole type.
+            if (IsASlot)
+            {
+                CheckFinite(Depth, nameof(Depth), problems);
+                CheckFinite(SlotWidth, nameof(SlotWidth), problems);
+                CheckFinite(SlotHeight, nameof(SlotHeight), problems);
+                CheckFinite(Angle, nameof(Angle), problems);
+
+                if (SlotWidth < 0)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "Slot width {0} must not be negative", SlotWidth));
+                }
+
+                if (SlotHeight < 0)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "Slot height {0} must not be negative", SlotHeight));
+                }
+
+                // a slot with no extension in either direction is just a round hole
+                if (Math.Abs(SlotWidth) < TOLD3 && Math.Abs(SlotHeight) < TOLD3)
+                {
+                    problems.Add("A slot needs a slot width or a slot height");
+                }
+            }
+            else if (TypeOfHole == HoleType.Countersunk)
+            {
+                CheckFinite(Depth, nameof(Depth), problems);
+                CheckFinite(HeadDiameter, nameof(HeadDiameter), problems);
+                CheckFinite(SlotHeight, nameof(SlotHeight), problems);
+                CheckFinite(CounterSunkAngle, nameof(CounterSunkAngle), problems);
+
+                if (Depth < 0)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "Countersunk depth {0} must not be negative", Depth));
+                }
+
+                if (HeadDiameter <= Diameter)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "Head diameter {0} must be larger than diameter {1}", HeadDiameter, Diameter));
+                }
+
+                if (CounterSunkAngle <= 0 || CounterSunkAngle >= MAXCOUNTERSUNKANGLE)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "Countersunk angle {0} must lie between 0 and {1}", CounterSunkAngle, MAXCOUNTERSUNKANGLE));
+                }
+            }
+            else if (TypeOfHole == HoleType.BlindHole)
+            {
+                CheckFinite(Depth, nameof(Depth), problems);
+
+                // a depth of 0 would describe a through hole
+                if (Depth <= 0)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "Blind hole depth {0} must be positive", Depth));
+                }
+            }
+
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// adds a problem if the value cannot be written as a number
+        /// </summary>
+        /// <param name="value">the value to check</param>
+        /// <param name="name">the name of the value for the problem text</param>
+        /// <param name="problems">the list of problems to add to</param>
+        private static void CheckFinite(double value, string name, List<string> problems)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(name + " must be a finite number");
+            }
+        }
+
+        /// <summary>
         /// is this hole actually  a pop mark which can be combined with PU or KO DSTV blocks, it will either be of
         /// type 'Mark' or of type Normal with a near zero diameter.
         /// </summary>
@@ -268,6 +385,8 @@
 
         private const double TOLD3 = 0.001;
 
+        private const double MAXCOUNTERSUNKANGLE = 180.0;
+
         private double mHeadDiameter;
         private double mCounterSunkAngle;
 
